A uniform distribution can only be created from its bounds. Callers who know the mean and standard deviation instead must work out the bounds by hand, which is easy to get wrong. Let them create one directly from those two values, rejecting a standard deviation that is not positive.

The two-argument constructor takes a lower and an upper bound, rejects the pair when `upperBound <= lowerBound`, and stores them. That suits someone who knows the interval. Someone matching a measured mean and spread has to invert the variance formula first. `Variance` computes the width squared over 12, so the width is the square root of 12 times the standard deviation, and the bounds sit the square root of 3 standard deviations either side of the mean. That factor is easily forgotten.

I want a named static method, `FromMeanAndStandardDeviation`, rather than another constructor. The constructor already takes two doubles meaning bounds, so an overload with the same parameter types cannot exist, and a flag to switch the meaning would read badly at the call site. The method works out the half width and passes the bounds to the existing constructor, whose check stays exactly as it is. That matters because `ParameterVector` creates an instance with negative infinity as the lower bound, and this must keep working.

Take mean 5 and standard deviation about 1.7320508. Passing these to the constructor today throws for `upperBound`, because 1.73 is below 5. With mean 0 and standard deviation 1 the mistake is silent: the result is U(0,1), whose variance is 1/12. The new method gives bounds of about 2 and 8 for the first pair, where `Variance` returns about 3, and about -1.732 and 1.732 for the second, where it returns about 1.

Zero, negative and NaN standard deviations should fail under the name the caller used, so I test `!(standardDeviation > 0)` before computing anything. If the spread is so small next to the mean that both bounds round to the same number, the constructor still throws for `upperBound`, which I accept. A test should pin the round trip through the mean and variance within a tolerance, since the square roots round, plus the rejected values. I also want a comment in `Variance` pointing to the method, because both depend on the same 12.

@@ -57,6 +57,24 @@
 
             this.lowerBound = lowerBound;
             this.upperBound = upperBound;
+        }
+
+        /// <summary>
+        /// Creates the continuous uniform distribution with the specified mean and standard deviation.
+        /// </summary>
+        /// <param name="mean">The mean of the distribution.</param>
+        /// <param name="standardDeviation">The standard deviation of the distribution. Must be positive.</param>
+        /// <returns>A <see cref="ContinuousUniformDistribution"/> centered at <paramref name="mean"/>.</returns>
+        public static ContinuousUniformDistribution FromMeanAndStandardDeviation(double mean, double standardDeviation)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(standardDeviation > 0))
+                throw new ArgumentOutOfRangeException("standardDeviation");
+
+            // The variance is the width squared over 12, so half the width is sqrt(12) / 2 = sqrt(3)
+            // standard deviations.
+            double halfWidth = Math.Sqrt(3) * standardDeviation;
+            return new ContinuousUniformDistribution(mean - halfWidth, mean + halfWidth);
         }
         #endregion
 
@@ -331,7 +349,8 @@
             {
                 double d = upperBound - lowerBound;
                 // The variance is the width squared over 12. Example: U(2,8) has width 6, giving
-                // 36 / 12 = 3.
+                // 36 / 12 = 3. FromMeanAndStandardDeviation solves this same relation for the
+                // width, so the two must agree.
                 return d * d / 12;
             }
         }
